The acceptance criteria hold a switch and a limit for each filter, but cannot say whether a measured backtest figure meets them. Any code that wants a verdict has to pair the right switch with the right limit, and choose the direction and strictness of the comparison itself. A slip there silently accepts or rejects strategies.

The criteria should judge a measured figure themselves, for every limit they carry. A limit that is switched off accepts anything, and a figure equal to its limit passes. The count of trades is judged against both ends together. Existing limits and switches must keep working for current callers.

The class describes itself as the limits a backtest must meet to be accepted, with a Use switch for each limit. What it offers for those switches is a row of plain boolean properties. UseMaxAmbiguousBars, UseMinMoneyProfitPerDay and the rest can be read and set, but nothing next to them says what being on or off means for a measured value. The rule that gives the data its meaning lives wherever somebody reads it.

That rule has three parts, and each is easy to get wrong. The switch has to match the limit, the comparison has to point the right way for a minimum or a maximum, and the boundary value has to fall on the right side. The names make the first mistake likely: UseMaxMoneyEquityDrawdown, UseMaxPointsEquityDrawdown and UseMaxEquityPercentDrawdown sit together and differ by one word. Pairing the percent switch with the points limit would compile and give plausible nonsense.

The account statistics in the core project already make such comparisons by hand, for example AmbiguousBars <= criteria.MaxAmbiguousBars and SharpeRatio >= criteria.MinSharpeRatio. So the convention exists: maxima and minima are both inclusive. I take it as the definition for every limit, because a second, stricter reading of the same setting would be worse than none. Those comparisons are probably each guarded by the matching switch, which is the part I also want to hold in one place.

I want one question per measured figure, answered by the criteria: AcceptsAmbiguousBars, AcceptsMoneyProfitPerDay, AcceptsSharpeRatio and so on. Each returns true when its switch is off, and otherwise compares the figure with its own limit. The switch and the limit are then paired once, a few lines from the switch declaration, where a mismatch stands out in review.

The obvious alternative is a single method that takes the whole set of backtest statistics and returns one verdict. I decide against it. The criteria would have to know the statistics type, which belongs to the core project, or take a dozen numeric arguments that are trivially swapped at the call. A single boolean also loses which limit failed, and a caller may well want to report that. Small questions can be combined with && by whoever needs the overall answer.

The count of trades is the one figure with two limits, a minimum and a maximum, each with its own switch. I give it a single question, AcceptsCountOfTrades, which requires both sides to hold and lets either side drop out when its switch is off. Splitting it in two would leave the caller able to check one end and forget the other, which is the sort of slip I am trying to remove.

Take a minimum of 100 trades and a maximum of 1000, both switched on, and a backtest with 99 trades. Today the class can only hand back two true switches and the two numbers, and the caller has to work out the rest. With the new question, 99 >= 100 is false, so the answer is false; 100 and 1000 themselves are accepted, and 1001 is not. Switch the minimum off and 99 is accepted, because only the upper end still counts.

For a ratio, take a minimum Sharpe ratio of 0.5 with the switch on. AcceptsSharpeRatio(0.5) gives true and AcceptsSharpeRatio(0.49) gives false. With the switch off both give true, whatever the limit says. That matters because a limit keeps its number while it is off, and a caller that looks only at the number would reject a strategy on a filter the user has disabled.

Two edge cases deserve a thought. A ratio can come out as NaN when its divisor is zero. Every ordered comparison with NaN is false, so an enabled limit rejects it and a disabled one lets it through, which seems the right reading of a figure that cannot be shown to meet its limit. The other is a minimum count set above the maximum with both switches on. No count can satisfy that, so every count is rejected. That is an honest answer to contradictory settings, and I would rather not reorder the user's numbers quietly.

For parameter types, I use int for the figures that are counts: ambiguous bars, trades and consecutive losses. Money, points, percentages, ratios and stagnation take double. A caller that holds one of those as a whole number can still pass it, since int widens to double implicitly, while a fractional drawdown is not cut down before it is compared. Truncating 25.4 to 25 would let it slip under a limit of 25, and the method should not invite that.

I make these methods and not computed properties, since each needs a measured value. It also means they hold no state of their own: there is nothing extra for GetClone to copy, and nothing that property-based saving of the settings, if it is used, would pick up. The limits and switches keep their names, so the criteria page and the account statistics compile as before. Moving the account statistics over to the new questions is a sensible follow-up, but its exact comparisons for profit and trade count should be checked against these first.

The class summary needs to state the two rules that hold for all of these methods, so that no single comment has to carry them: a limit that is off accepts every value, and a value equal to a limit is within it. Tests should pin exactly that, for each figure: the boundary value, one step on the wrong side with the switch on, and that same wrong value with the switch off. Setting only one switch per case also catches a method wired to its neighbour's switch. The trade count needs the four combinations of its switches, and one NaN case for a ratio is enough to fix that behaviour.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The limits a backtest must meet to be accepted. Each limit has its own Use switch, and a
     /// fresh instance, which is also the reset value, has every switch off.
+    /// The Accepts methods judge a measured value: a limit that is switched off accepts every
+    /// value, and a value equal to a limit is within it.
     /// </summary>
     public class AcceptanceCriteria
     {
@@ -57,28 +59,105 @@
         public bool UseMaxAmbiguousBars { get; set; }
         /// <summary> Use minimum profit per day </summary>
         public bool UseMinMoneyProfitPerDay { get; set; }
+
+        /// <summary> Tells whether the count of ambiguous bars is acceptable </summary>
+        public bool AcceptsAmbiguousBars(int ambiguousBars)
+        {
+            return !UseMaxAmbiguousBars || ambiguousBars <= MaxAmbiguousBars;
+        }
+
+        /// <summary> Tells whether the profit per day [currency] is acceptable </summary>
+        public bool AcceptsMoneyProfitPerDay(double profitPerDay)
+        {
+            return !UseMinMoneyProfitPerDay || profitPerDay >= MinMoneyProfitPerDay;
+        }
+
         /// <summary> Use maximum equity drawdown [currency] </summary>
         public bool UseMaxMoneyEquityDrawdown { get; set; }
         /// <summary> Use maximum equity drawdown [points] </summary>
         public bool UseMaxPointsEquityDrawdown { get; set; }
         /// <summary> Use maximum equity drawdown [%] </summary>
         public bool UseMaxEquityPercentDrawdown { get; set; }
+
+        /// <summary> Tells whether the equity drawdown [currency] is acceptable </summary>
+        public bool AcceptsMoneyEquityDrawdown(double drawdown)
+        {
+            return !UseMaxMoneyEquityDrawdown || drawdown <= MaxMoneyEquityDrawdown;
+        }
+
+        /// <summary> Tells whether the equity drawdown [points] is acceptable </summary>
+        public bool AcceptsPointsEquityDrawdown(double drawdown)
+        {
+            return !UseMaxPointsEquityDrawdown || drawdown <= MaxPointsEquityDrawdown;
+        }
+
+        /// <summary> Tells whether the equity drawdown [%] is acceptable </summary>
+        public bool AcceptsEquityPercentDrawdown(double drawdown)
+        {
+            return !UseMaxEquityPercentDrawdown || drawdown <= MaxEquityPercentDrawdown;
+        }
+
         /// <summary> Use minimum count of trades </summary>
         public bool UseMinCountOfTrades { get; set; }
         /// <summary> Use maximum count of trades </summary>
         public bool UseMaxCountOfTrades { get; set; }
+
+        /// <summary> Tells whether the count of trades is acceptable to both of its limits </summary>
+        public bool AcceptsCountOfTrades(int countOfTrades)
+        {
+            return (!UseMinCountOfTrades || countOfTrades >= MinCountOfTrades) &&
+                   (!UseMaxCountOfTrades || countOfTrades <= MaxCountOfTrades);
+        }
+
         /// <summary> Use minimum win / loss ratio </summary>
         public bool UseMinWinLossRatio { get; set; }
         /// <summary> Use minimum Sharpe ratio </summary>
         public bool UseMinSharpeRatio { get; set; }
         /// <summary> Use minimum system quality number </summary>
         public bool UseMinSystemQualityNumber { get; set; }
+
+        /// <summary> Tells whether the win / loss ratio is acceptable </summary>
+        public bool AcceptsWinLossRatio(double winLossRatio)
+        {
+            return !UseMinWinLossRatio || winLossRatio >= MinWinLossRatio;
+        }
+
+        /// <summary> Tells whether the Sharpe ratio is acceptable </summary>
+        public bool AcceptsSharpeRatio(double sharpeRatio)
+        {
+            return !UseMinSharpeRatio || sharpeRatio >= MinSharpeRatio;
+        }
+
+        /// <summary> Tells whether the system quality number is acceptable </summary>
+        public bool AcceptsSystemQualityNumber(double systemQualityNumber)
+        {
+            return !UseMinSystemQualityNumber || systemQualityNumber >= MinSystemQualityNumber;
+        }
+
         /// <summary> Use maximum consecutive losses </summary>
         public bool UseMaxConsecLosses { get; set; }
         /// <summary> Use the non-linear balance filter </summary>
         public bool UseMaxSmoothBalancePercent { get; set; }
         /// <summary> Use maximum stagnation </summary>
         public bool UseMaxStagnation { get; set; }
+
+        /// <summary> Tells whether the count of consecutive losses is acceptable </summary>
+        public bool AcceptsConsecLosses(int consecLosses)
+        {
+            return !UseMaxConsecLosses || consecLosses <= MaxConsecLosses;
+        }
+
+        /// <summary> Tells whether the deviation [%] of the balance from a smooth line is acceptable </summary>
+        public bool AcceptsSmoothBalancePercent(double smoothBalancePercent)
+        {
+            return !UseMaxSmoothBalancePercent || smoothBalancePercent <= MaxSmoothBalancePercent;
+        }
+
+        /// <summary> Tells whether the stagnation is acceptable </summary>
+        public bool AcceptsStagnation(double stagnation)
+        {
+            return !UseMaxStagnation || stagnation <= MaxStagnation;
+        }
 
         /// <summary> Returns a copy of every limit and switch. </summary>
         public AcceptanceCriteria GetClone()
